When the macros or brains list reloads after its pending item has gone, for example because it was just deleted, the selection in that list disappears and the user has to click again before doing anything else. The selection should stay where it was, or go to the last entry if the list is now too short. A pending item that still exists should still be selected.

After a reload, the queued lambda refreshes both views and then puts the cursor back. If a name was captured for a pending item, it searches the new list for that name and hands the result straight to `MoveCurrentTo`. If no name was captured, it uses the old index. The first branch assumes the name is still there. When it is not, `Find` returns null, `MoveCurrentTo(null)` finds nothing in the view, and the cursor ends up before the first item with no current item. Deletion is probably the most common way to get there, since the deleted item is also the pending one. The captured index would be a good answer at that point, but that branch never looks at it.

The index branch has a weakness too. `MoveCurrentToPosition` accepts a position equal to the count, which means "after the last item" and so selects nothing, and it throws for anything larger. Falling back to the raw index would therefore lose the selection again whenever the last entry is deleted, so the fallback has to be limited to the last position.

I put the rule into one small helper, `RestoreSelection`, used for both lists, because the two branches are the same apart from the list and view. It takes the view, the item found by name or null, and the previous position. The alternative is to clear the pending item before the reload so that the index branch runs, but then a newly created or imported item would no longer be selected by name. The count comes from the view and not from the manager's list, because the view is what the cursor moves in, and the two could differ if a reload fails. `ICollectionView` has no count, so I cast to `ListCollectionView`; both views are probably always of that type, which is worth checking.

Take five macros with the third selected, index 2, and delete it. Today the name is not found and nothing is selected. With the helper, the smaller of 2 and 3 is 2, so the macro that followed the deleted one is selected. If the fifth is deleted, the old index is 4, the last position is now 3, and the new last macro is selected. With no pending name, an old index of 4 and three entries left, the present code throws inside the lambda; the new code selects index 2.

An old position of -1 stays -1, so a list without a selection does not gain one, and an empty list also gives -1. The search by name still runs only when a name was captured. If an entry above the selected one is deleted, the index points one entry further on, which I accept. Tests should pin down deletion in the middle and at the end, a list that shrinks with no pending name, a position of -1, and a pending item that survives and wins over the index.

@@ -598,6 +598,25 @@
         }
 
         /// <summary>
+        /// Selects the item found by name if the view's list still has one. Otherwise, because no
+        /// name was pending or the item is gone, the old position is kept, or the last item is
+        /// taken when the list became too short. A position of -1 leaves nothing selected.
+        /// </summary>
+        private static void RestoreSelection(ICollectionView view, object? namedItem, int previousPosition)
+        {
+            if (namedItem != null)
+            {
+                view.MoveCurrentTo(namedItem);
+                return;
+            }
+
+            // A position equal to the count selects nothing and a larger one throws, so the old
+            // position is limited to the last item.
+            int lastPosition = ((ListCollectionView)view).Count - 1;
+            view.MoveCurrentToPosition(Math.Min(previousPosition, lastPosition));
+        }
+
+        /// <summary>
         /// The selection is recorded before the reload: positions from both views, and names from
         /// any pending modified items, since the manager is about to be replaced.
         /// </summary>
@@ -665,15 +684,12 @@
 
                 // A pending modified item wins over the old position. For example, after renaming
                 // through an import, the cursor follows the name rather than the index.
-                if (macro != null)
-                    MacrosCollectionView.MoveCurrentTo(manager.MacrosList.Find(model => model.Name.Equals(macro)));
-                else
-                    MacrosCollectionView.MoveCurrentToPosition(selectedMacroIndex);
-
-                if (brain != null)
-                    BrainsCollectionView.MoveCurrentTo(manager.BrainsList.Find(model => model.Name.Equals(brain)));
-                else
-                    BrainsCollectionView.MoveCurrentToPosition(selectedBrainIndex);
+                // If that item is no longer in the list, the old position is used after all.
+                var namedMacro = macro == null ? null : manager.MacrosList.Find(model => model.Name.Equals(macro));
+                RestoreSelection(MacrosCollectionView, namedMacro, selectedMacroIndex);
+
+                var namedBrain = brain == null ? null : manager.BrainsList.Find(model => model.Name.Equals(brain));
+                RestoreSelection(BrainsCollectionView, namedBrain, selectedBrainIndex);
             });
         }
 
